When the viewer list window is unloaded and later loaded again, it keeps entries for viewers who left in the meantime. If the broadcast ended during that time, the whole old list and its counts stay up. On every load the window should list only viewers who are present now, and be empty when no broadcast is running, so streamers can trust what they see.

The load handler brings the window up to date before it subscribes to anything. Today that catch-up only goes one way: when BroadcastManager.IsIdle is false it refreshes the counts and passes every entry of ViewerList.Viewers to ViewerList_ViewerAdded. Nothing there takes a control away, and when IsIdle is true nothing happens to the contents at all. That is fine for a window that starts empty, but the main window creates one ViewerListWindow and holds on to it, so the same instance, with its old controls, can be loaded more than once.

The cause is the gap between an unload and the next load. The window follows removals only while its handlers are attached, so a removal or a change to OFFLINE in that gap never reaches it. Suppose controls exist for a, b and c, then b leaves and d joins while the window is unloaded. Under the present lines the replay passes a, c and d to ViewerList_ViewerAdded, and b's control simply stays, so the window lists four viewers while Viewers holds three. With the new lines b is dropped first and the window ends with a, c and d. In the other case the broadcast has ended and a and b are left over: today the idle load skips the block and both remain, whereas afterwards ClearViewers empties the window.

The simplest cure would be to call ClearViewers on every load and rebuild from Viewers. I prefer not to do that for a running broadcast. The surviving controls already stand in the order in which their viewers arrived, and a full rebuild would rest entirely on the enumeration order of Viewers, which probably does not always match arrival order. It would also recreate controls that are still right. So I compare the cached ids with the current ones and drop only those that are gone, through ViewerList_ViewerRemoved, which already takes a control out of both ViewerContainer and _controlCache. In the idle case there is nobody to keep, so clearing is correct.

Two details need care. ViewerList_ViewerRemoved changes _controlCache, so the loop has to run over a copy of the keys, not the live collection. The dropping also belongs before the replay, so that newcomers go into a list that is already clean. On a first load the cache is empty, the comparison finds nothing to drop, and the replay does what it does now. One limit remains: a viewer who left and came back within the gap is in both sets, so the old control and its position are kept.

A test should load the window, unload it, change the viewer list, load it again and compare the children of ViewerContainer with the current ids. It should cover one departure combined with one arrival, an unchanged list whose order must hold, and a broadcast that went idle in between, where no controls may remain.

@@ -32,10 +32,16 @@
 
         private void ViewerListWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Catch-up runs before subscribing. When a broadcast is not idle, counts and existing
-            // viewers are filled in from the current list.
-            if (!BroadcastManager.IsIdle)
+            // Catch-up runs before subscribing. Contents left from an earlier load may be out of
+            // date, because no events arrive while the window is unloaded.
+            if (BroadcastManager.IsIdle)
             {
+                ClearViewers();
+            }
+            else
+            {
+                // Counts and existing viewers are filled in from the current list.
+                RemoveDepartedViewers();
                 ViewerList_ViewerCountUpdated();
 
                 foreach ((string caid, Task<User> userTask) in BroadcastManager.Broadcast.ViewerList.Viewers)
@@ -111,6 +117,26 @@
             }
         }
 
+        // Drops the controls of viewers who are no longer in the current list. Controls of
+        // viewers who are still present keep their place.
+        private void RemoveDepartedViewers()
+        {
+            var currentIds = new HashSet<string>();
+            foreach ((string caid, Task<User> _) in BroadcastManager.Broadcast.ViewerList.Viewers)
+            {
+                currentIds.Add(caid);
+            }
+
+            // The keys are copied first because each removal changes _controlCache.
+            foreach (string caid in new List<string>(_controlCache.Keys))
+            {
+                if (!currentIds.Contains(caid))
+                {
+                    ViewerList_ViewerRemoved(caid);
+                }
+            }
+        }
+
         private void ViewerList_ViewerCountUpdated()
         {
             var vl = BroadcastManager.Broadcast.ViewerList;
